The arc repository treats arcs as unrelated rows. Nothing in it says which arcs meet at an arc's start or end, or which arcs run on from one another, so every caller has to write its own point comparison. It is easy to miss arcs drawn in the opposite direction, or to match arcs that merely lack a point.

We want to ask the repository for the other arcs meeting at either end of a given arc, and for the whole unbranched run through it, in order. Forks and closed loops must end the run. Existing members keep working unchanged.

The header describes this class as a collection whose lookup members forward one-to-one to the generic base. That base is generic over the entity, so it cannot know that an arc has two ends. Anyone who wants the arcs that continue from a given one has to phrase that as a predicate and hand it to Find through IDataCollection. The knowledge of how arcs relate belongs here, because this is the type that already asks for StartPoint, ArcPoint and EndPoint by name.

The obvious predicate is wrong in a quiet way. Take arc A from P to Q, arc B from R to Q, and arc C from R to S. Asking for arcs whose StartPoint is A's EndPoint returns nothing, because B also ends at Q; it was simply drawn the other way. A correct lookup has to test both StartPoint and EndPoint of every candidate against the shared point, and leave out the arc that was asked about.

The second trap is a missing point. If an arc has no StartPoint, comparing against it turns into a comparison with null, and that can match every other arc that also lacks one. Those arcs have nothing in common. So a lookup at an end that has no point should answer with an empty sequence before any predicate is built.

I want two small lookups, one per end, and one ordered walk built on them. GetArcsAtStart and GetArcsAtEnd each capture the point in a local, return empty when it is null, and otherwise pass an expression tree to base.Find. Keeping the two predicates written out costs some repetition, but each one stays a plain comparison of entities, which EF Core can translate to key comparisons if the base passes the tree on to a query, as it probably does.

ArcPoint stays out of these comparisons. An arc that has its ArcPoint on someone else's end does not start or stop there, so treating it as a join would produce runs that are not end to end. The summary on the start lookup should state this, since a reader may well expect all three points to count.

The walk is where direction matters. GetChain puts the given arc in a linked list and extends it twice: forward from its EndPoint, adding to the back, and backward from its StartPoint, adding to the front. ExtendChain remembers by which end it leaves the current arc. When it arrives at a neighbour through that neighbour's StartPoint it goes on from the EndPoint, and when it arrives through the EndPoint it goes on from the StartPoint.

With the three arcs above, GetChain(A) goes forward from Q and finds only B. B's EndPoint is Q, so the walk leaves B by its StartPoint R and finds C there; C starts at R, so the walk leaves by S and finds nothing. Going backward from P also finds nothing, and the result is A, B, C. GetChain(B) gives C, B, A, because the order follows the direction of the arc that was asked about. That is a sensible contract, but it deserves a line in the documentation.

Forks need a rule. If a fourth arc D also touches Q, two arcs other than A meet there, and picking one would be arbitrary. The walk therefore continues only when exactly one other arc is joined. GetChain(A) then returns A alone, while GetArcsAtEnd(A) still returns both B and D, so a caller who wants to choose a branch has what it needs.

Closed loops need an ending too. If A runs from P to Q and B from Q back to P, the forward walk adds B, leaves it at P and finds A, which is already in the list, so it stops. The backward walk finds B at P, already present as well. The result is A, B with no repeats. An arc whose two ends are the same point is also safe: the lookup excludes the arc itself, and the only way out of it leads back to the arc the walk came from.

The list check and the point comparison inside the walk compare object references, which holds when the context tracks its entities, since one row is then one instance. There is also a subtler case: a tracked neighbour may have been moved to another point in memory and not yet saved. The stored row can still match while the instance no longer has the shared point at either end. The walk stops there rather than guess a direction, and the same check prevents endless walking if a context is configured not to track. In that setup the run comes out short, so whether the job context tracks still has to be checked.

The alternative is to call base.All() once and join everything in memory. That is one read instead of one per step, but it loads every arc with its points and layers to answer a question about a handful. I prefer the stepwise form, as runs are probably short and the two end lookups are useful by themselves. The price is that arcs added but not yet saved are probably not found, because the lookup goes through the base's Find; that still has to be confirmed.

The rest of the file needs only small adjustments. The header's claim that all lookup members forward one-to-one stops being true, so it has to be reworded. The constructor comment should say that the walk reads the included points, so nobody trims those Includes as unused. The new predicates want System.Linq.Expressions imported, and with that in place the two Find signatures that spell out the namespace can use the short name, which leaves their types identical. The job class only calls the add, update and remove members, and those are untouched.

Tests should pin down the A, B, C case from both A and B, including the order, since that covers the reversed arc. Further cases are the fork at Q, the two-arc loop, an arc with no StartPoint next to another arc that also lacks one, and an arc that touches another only through its ArcPoint. They should run on saved arcs in a tracking context, because that is the situation the walk is written for.

@@ -1,12 +1,14 @@
 /*
  * Presents the Arc rows of an EF Core context as an enumerable, Guid-keyed collection. The
  * constructor builds the query set so that an arc's start, arc and end points each arrive with
- * their Layer. All add, remove, update and lookup members forward one-to-one to the generic
- * Repository base.
+ * their Layer. The add, remove, update and IDataCollection members forward one-to-one to the
+ * generic Repository base. The connected-arc members are specific to arcs: they find the arcs
+ * that share a start or end point and follow them from one to the next.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -27,6 +29,8 @@
         {
             // Each ThenInclude belongs to the Include directly above it. Layer is therefore
             // requested three times, once for each of StartPoint, ArcPoint and EndPoint.
+            // GetChain also reads StartPoint and EndPoint of every arc it steps to, so those two
+            // have to be loaded for the connected-arc members as well.
             base.querySet = Context.Set<Arc>()
                 .Include(x => x.StartPoint)
                     .ThenInclude(x => x.Layer)
@@ -48,6 +52,57 @@
         }
         #endregion
 
+        #region Connected arcs
+        /// <summary>
+        /// Finds the other arcs that start or end at the StartPoint of the given arc. An arc that
+        /// only has its ArcPoint there is not joined to it. Empty if the arc has no StartPoint.
+        /// </summary>
+        public IEnumerable<Arc> GetArcsAtStart(Arc arc)
+        {
+            var point = arc.StartPoint;
+            if (point == null)
+            {
+                return Enumerable.Empty<Arc>();
+            }
+
+            Expression<Func<Arc, bool>> joined =
+                x => x != arc && (x.StartPoint == point || x.EndPoint == point);
+            return base.Find(joined);
+        }
+
+        /// <summary>
+        /// Same as GetArcsAtStart, but for the EndPoint of the given arc.
+        /// </summary>
+        public IEnumerable<Arc> GetArcsAtEnd(Arc arc)
+        {
+            var point = arc.EndPoint;
+            if (point == null)
+            {
+                return Enumerable.Empty<Arc>();
+            }
+
+            Expression<Func<Arc, bool>> joined =
+                x => x != arc && (x.StartPoint == point || x.EndPoint == point);
+            return base.Find(joined);
+        }
+
+        /// <summary>
+        /// Returns the unbranched run of arcs through the given arc, itself included. The order
+        /// follows the direction of the given arc; the others may be drawn either way round. The
+        /// run stops at a free end, at a point where several other arcs meet, and when it closes.
+        /// </summary>
+        public IEnumerable<Arc> GetChain(Arc arc)
+        {
+            var chain = new LinkedList<Arc>();
+            chain.AddFirst(arc);
+
+            ExtendChain(chain, arc, true);
+            ExtendChain(chain, arc, false);
+
+            return chain;
+        }
+        #endregion
+
         #region Dataset methods
         public void AddInternal(Arc arc)
         {
@@ -99,12 +154,12 @@
         /// Find takes an expression tree, not a delegate. That is the form EF Core can turn into a
         /// database query if the base passes it on to one.
         /// </summary>
-        IEnumerable<Arc> IDataCollection<Arc>.Find(System.Linq.Expressions.Expression<Func<Arc, bool>> predicate)
+        IEnumerable<Arc> IDataCollection<Arc>.Find(Expression<Func<Arc, bool>> predicate)
         {
             return base.Find(predicate);
         }
 
-        Arc IDataCollection<Arc>.FindEntity(System.Linq.Expressions.Expression<Func<Arc, bool>> predicate)
+        Arc IDataCollection<Arc>.FindEntity(Expression<Func<Arc, bool>> predicate)
         {
             return base.FindEntity(predicate);
         }
@@ -123,5 +178,45 @@
             return base.GetIds(predicate);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Walks from the given arc, by its EndPoint if forward and by its StartPoint if not, and
+        /// adds each arc it reaches to the matching side of the chain.
+        /// </summary>
+        private void ExtendChain(LinkedList<Arc> chain, Arc arc, bool forward)
+        {
+            bool leaveByEnd = forward;
+
+            while (true)
+            {
+                List<Arc> joined = (leaveByEnd ? GetArcsAtEnd(arc) : GetArcsAtStart(arc)).ToList();
+                if (joined.Count != 1 || chain.Contains(joined[0]))
+                {
+                    return;
+                }
+
+                var point = leaveByEnd ? arc.EndPoint : arc.StartPoint;
+                arc = joined[0];
+
+                // Leave the next arc by the end opposite to the one it was reached by. If neither
+                // end is the shared point, the loaded arc no longer agrees with its stored row.
+                if (arc.StartPoint != point && arc.EndPoint != point)
+                {
+                    return;
+                }
+                leaveByEnd = arc.StartPoint == point;
+
+                if (forward)
+                {
+                    chain.AddLast(arc);
+                }
+                else
+                {
+                    chain.AddFirst(arc);
+                }
+            }
+        }
+        #endregion
     }
 }
